In HandlerProxy, the code that deals with a failed command handler repeats itself. The two catch blocks record the same error checkpoint and apply the same exception handling. The handled and wrapped policy outcomes collect user messages with identical code, and the test for a blank message is written out again at each place that adds one. A change to how failures are reported has to be made in several copies, and one is easily missed. State each rule once. Checkpoints, message texts and their order, returned exceptions and return values must all stay as they are.

The failure path here has two stages. The catch blocks in TryCallExecuteHandler turn whatever the handler threw into a "FailedExecute-" checkpoint and then call TryApplyExceptionHandling. Inside that method, each matching attribute either goes to a policy or, without one, acts on its own user message. Both stages are correct today, as far as I can tell; the trouble is that each states its rules more than once, so the next change to failure reporting has to find every copy.

The catch blocks differ in only one respect. The one for TargetInvocationException takes ex.InnerException, and the general one takes the exception itself. After that, both build the same checkpoint name, use TraceEventType.Error with the same description, pass the exception along and return false. I want the choice of exception to stay in the catch blocks, because that is their real difference, and the shared remainder to live in one private method, HandleExecutionFailure.

I consider folding everything into a single catch that tests the type and picks the inner exception with a conditional. It would save a few more lines, but it hides the unwrapping inside an expression, while two typed catch clauses say it plainly and keep the existing comment beside it. The comment about the out argument needs a small correction, though. It says the argument overwrites exception, which is true only while the catch block assigns exception first. With the shared method, exception is still null at that point and the out argument simply sets it.

The policy section has the larger duplication. When ehs.IsHandled is true, resultException becomes null; when ehs.IsWrapped is true, it becomes ehs.WrapExceptionInstance. Everything else in the two branches is the same: add the attribute's message if it is not blank, add the policy's friendly message if it is not blank and not ordinally equal to the first, then return. One branch entered for either outcome, with a conditional for resultException, covers both. IsHandled has to be tested first in that conditional, because today a result carrying both flags takes the handled branch and clears the exception.

Take a handled result where attr.UserMessage and ehs.UserFriendlyMessage are both "File is busy". Under the present lines the first check adds the text, CompareOrdinal gives 0, the second add is skipped, and resultException is null. Under the new lines the attribute message is added, the comparison again gives 0, and the outcome is the same: one message and a null exception. Now take a wrapped result with an attribute message of "Save failed" and a friendly message of "Try again later". Both versions add the two texts in that order and hand back the wrapper.

The remaining repetition is the check that a message is not blank before it is added. It guards the diagnostic result's message, the attribute message, the friendly message, and the attribute message once more in the case without a policy. I put it in a small static method, TryAddMessage, that reports whether it added anything. The return value matters for the last case: there an attribute without a policy acts only if it has a message, and Handled then decides whether the search stops. That becomes a single condition, TryAddMessage(...) && attr.Handled.

The order inside that condition is important. The message must be added even when Handled is false, so the call comes first and the flag second. With a UserMessage of "Check the path" and Handled false, the text is added and matching goes on, as it does now. With a blank UserMessage and Handled true, nothing is added and the exception is not cleared, also as now. Reversing the operands would silently lose the message in the first case.

Null and blank friendly messages deserve a look, because I move the blank check behind the comparison. If ehs.UserFriendlyMessage is null and attr.UserMessage is "X", CompareOrdinal gives a nonzero value, TryAddMessage is called and rejects the null, so only "X" is added. If both are null, the comparison gives 0 and the call never happens. CompareOrdinal accepts nulls, so no new exception can come from the swap, and the resulting list matches the present one in each of these cases.

I leave the checkpoint strings for other events alone. They share a naming pattern with the failure checkpoint, but each carries its own severity and all but the "Executed-" one a text, and bringing them in would make this about checkpoints rather than failures. Nothing changes for the rest of the program either: HandlerCollection constructs the proxy with the same five arguments and Command works with lists of these proxies, and neither depends on the private methods I am touching.

Tests should pin the behaviour that could drift. A handler that throws should yield false, one error checkpoint and the exception that the handling leaves. For policies, I would cover handled, wrapped and both flags set, each with equal, different and blank messages, checking the order of the list. For attributes without a policy, the four combinations of blank or present message with Handled true or false are enough, and the pair with a present message and Handled false guards the operand order.

@@ -356,22 +356,16 @@
                 {
                     // A TargetInvocationException is unwrapped, so exception handling and the
                     // caller see the inner exception.
-                    exception = ex.InnerException;
-                    profilingEntry.CreateCheckpoint("FailedExecute-" + HandlerContainerTypeName + "." + HandlerMethodName,
-                        TraceEventType.Error, FormatDescription("Ошибка исполнения"), exception);
-                    // The out argument overwrites exception with the handling result: null when a
+                    // The out argument sets exception to the handling result: null when a
                     // policy or attribute handled it, a wrapper when it was wrapped, otherwise the
                     // original. False is returned in every case, so callers must look at exception
                     // to tell a handled failure from an unhandled one.
-                    TryApplyExceptionHandling(methodInfo, exception, handlingMessages, out exception);
+                    HandleExecutionFailure(profilingEntry, methodInfo, ex.InnerException, handlingMessages, out exception);
                     return false;
                 }
                 catch (Exception exception1)
                 {
-                    exception = exception1;
-                    profilingEntry.CreateCheckpoint("FailedExecute-" + HandlerContainerTypeName + "." + HandlerMethodName,
-                        TraceEventType.Error, FormatDescription("Ошибка исполнения"),exception);
-                    TryApplyExceptionHandling(methodInfo, exception, handlingMessages, out exception);
+                    HandleExecutionFailure(profilingEntry, methodInfo, exception1, handlingMessages, out exception);
                     return false;
                 }
             }
@@ -383,6 +377,18 @@
                 Interlocked.Decrement(ref executingCount);
                 caller.FinishExecution();
             }
+        }
+
+        /// <summary>
+        /// Records a failed execution as an error checkpoint, then lets the method's
+        /// exception-handling attributes decide which exception, if any, is passed back.
+        /// </summary>
+        private void HandleExecutionFailure(IProfilingEntry profilingEntry, MethodInfo methodInfo,
+            Exception failure, IList<string> handlingMessages, out Exception exception)
+        {
+            profilingEntry.CreateCheckpoint("FailedExecute-" + HandlerContainerTypeName + "." + HandlerMethodName,
+                TraceEventType.Error, FormatDescription("Ошибка исполнения"), failure);
+            TryApplyExceptionHandling(methodInfo, failure, handlingMessages, out exception);
         }
 
         /// <summary>
@@ -442,34 +448,20 @@
                             // outcome.
                             if(ehs.TryGetResult(typeof(DiagnosticResult), out diagResult))
                             {
-                                if(!string.IsNullOrWhiteSpace(diagResult.UserMessage))
-                                    handlingMessages.Add(diagResult.UserMessage);
+                                TryAddMessage(handlingMessages, diagResult.UserMessage);
                             }
 
-                            if (ehs.IsHandled)
+                            if (ehs.IsHandled || ehs.IsWrapped)
                             {
-                                resultException = null;
-                                if (!string.IsNullOrWhiteSpace(attr.UserMessage))
-                                    handlingMessages.Add(attr.UserMessage);
+                                // A handled exception is cleared; otherwise the wrapper replaces
+                                // the original as the exception passed back to the caller.
+                                resultException = ehs.IsHandled ? null : ehs.WrapExceptionInstance;
+                                TryAddMessage(handlingMessages, attr.UserMessage);
                                 // The policy's friendly message is added unless it is blank or
                                 // ordinally identical to the attribute's message, so the same text
                                 // is not shown twice.
-                                if (!string.IsNullOrWhiteSpace(ehs.UserFriendlyMessage) &&
-                                    string.CompareOrdinal(ehs.UserFriendlyMessage, attr.UserMessage) != 0)
-                                    handlingMessages.Add(ehs.UserFriendlyMessage);
-                                return;
-                            }
-
-                            if (ehs.IsWrapped)
-                            {
-                                // The wrapper replaces the original as the exception passed back
-                                // to the caller.
-                                resultException = ehs.WrapExceptionInstance;
-                                if (!string.IsNullOrWhiteSpace(attr.UserMessage))
-                                    handlingMessages.Add(attr.UserMessage);
-                                if (!string.IsNullOrWhiteSpace(ehs.UserFriendlyMessage) &&
-                                    string.CompareOrdinal(ehs.UserFriendlyMessage, attr.UserMessage) != 0)
-                                    handlingMessages.Add(ehs.UserFriendlyMessage);
+                                if (string.CompareOrdinal(ehs.UserFriendlyMessage, attr.UserMessage) != 0)
+                                    TryAddMessage(handlingMessages, ehs.UserFriendlyMessage);
                                 return;
                             }
 
@@ -480,15 +472,10 @@
                         // The message is added, and Handled then decides whether the exception is
                         // cleared and the search stops; otherwise matching continues with the next
                         // attribute.
-                        if (!string.IsNullOrWhiteSpace(attr.UserMessage))
+                        if (TryAddMessage(handlingMessages, attr.UserMessage) && attr.Handled)
                         {
-                            handlingMessages.Add(attr.UserMessage);
-
-                            if (attr.Handled)
-                            {
-                                resultException = null;
-                                return;
-                            }
+                            resultException = null;
+                            return;
                         }
                     }
 
@@ -514,6 +501,14 @@
                 }
                 owner.InstrumentationServices.Write(entry);
             }
+        }
+
+        private static bool TryAddMessage(IList<string> handlingMessages, string message)
+        {
+            // Blank messages are never collected; the result tells whether the message was added.
+            if (string.IsNullOrWhiteSpace(message)) return false;
+            handlingMessages.Add(message);
+            return true;
         }
 
         private string FormatDescription(string title)
